A member card type cannot itself say whether moving a card to it counts as a level up; its order value is documented only as a display position. Card types should answer that question and document the ranking, so every screen applies the same upgrade rule.

ShowOrder is described only as 显示的顺序, a position for display. The program gives it a second meaning, though: the level-up form sorts the types by it and rejects a chosen type when type.ShowOrder <= level. So the number is also the rank of the card type, yet the model says nothing about this. Anyone writing another screen that moves cards between types has to rediscover the rule and could easily write the comparison with the wrong bound.

I want the rule to sit on the type, next to the value it depends on. A method IsUpgradeFrom taking the current level as an int suits what the level-up form already holds, so it can adopt the method later without loading a second card type. Taking a whole MemberCardTypeInfo would force a decision about a missing current type, which the model has no basis to make. Ranking by Discount is another possibility, but the form does not judge levels that way, and whether a larger discount number is better for the member is not something I should assume. I also prefer a method to a new property, because it adds no state and needs an argument anyway.

The edge that matters is equality. Two types may share a position, and neither should then be an upgrade of the other, so the comparison has to be strict. With ShowOrder 3 and a current level of 2 the form accepts the type today, and the method returns true. With ShowOrder 2 and level 2 the form rejects it, and the method returns false. With ShowOrder 1 and level 2 both refuse.

The method only reads ShowOrder, so asking the question does not mark the object as updated. The summary on ShowOrder has to mention the ranking as well, since changing a display position also changes what counts as an upgrade. A test should pin the higher, equal and lower cases, with the equal one mattering most.

@@ -177,6 +177,8 @@
         }
         /// <summary>
         /// 显示的顺序
+        /// The same value ranks the card types: a larger one is a higher level, so changing it
+        /// also changes which types count as an upgrade. See IsUpgradeFrom.
         /// </summary>
         public int ShowOrder
         {
@@ -232,6 +234,20 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 是否比指定的级别更高
+        /// Tells whether moving a card from the given level to this type is an upgrade.
+        /// </summary>
+        /// <param name="currentShowOrder">
+        /// The ShowOrder of the card type that the card holds now.
+        /// </param>
+        /// <returns>true only when this type ranks strictly higher.</returns>
+        public bool IsUpgradeFrom(int currentShowOrder)
+        {
+            // Two types can share a position; neither is then an upgrade of the other.
+            return ShowOrder > currentShowOrder;
+        }
 
         public override void CancelEdit()
         {
